The shared scale-reading manager is harder to follow than its job deserves. Pushing a reading spells out the same enqueue in two branches, and the check for falling weight uses a nested scan, a counter that only ever reaches one, and two levels of breaks to answer a yes-or-no question. The default range of 20 is written separately in both methods, and some imports would serve nothing once this is tidied. Make the logic direct and free of repetition, so the rule is plain to read. Results, defaults and signatures must stay as they are for callers.

The class does two small things. PushScaleData keeps a bounded window of recent weights, and JudgeScaleDown says whether that window is a strictly falling run. Both give sensible answers today, so this is purely about how much a reader has to work through to be sure of that. The rules are short, and the code should be about as short as the rules.

In PushScaleData the call that queues scaleWeight appears twice, once inside the full case after a successful TryDequeue and once in the else branch. A reader has to compare the branches to see that they differ only in whether an old entry is dropped first. There is also a third outcome that is easy to miss: when the count has reached judgeRange but TryDequeue gives nothing back, the new reading is silently not queued.

I want to keep that third outcome, since this is a tidy-up and not a change of policy. The tempting shortcut is to dequeue when full, ignore the result and always enqueue. That would queue a reading the present code discards, for instance with a judgeRange of 0 on an empty queue, or when another thread empties the queue between the count and the dequeue. So the condition joins the two facts: if the queue is full and nothing can be removed, return; otherwise enqueue once. The comment now states the discard openly.

JudgeScaleDown is the larger part. It copies the queue to a list, then compares each reading with every later one through ElementAt, and on the first pair where the earlier value is less than or equal to the later one it increments matchCount and breaks. A second test on matchCount breaks the outer loop, and the result is matchCount <= 0. The counter is really a flag, and the flag is really an early return.

The nested scan is also more than the question needs. If each reading is strictly greater than its neighbour, then by transitivity it is strictly greater than everything after it. In the other direction, if some earlier reading is at or below a later one, the values cannot have fallen at every step in between, so at least one neighbouring pair must fail. One pass over neighbours therefore gives the same answer as the check over all pairs. On a falling run of 20 readings that is 19 comparisons where there are 190 now, though at this size the gain that matters is clarity.

Take 500, 480, 480 with a judgeRange of 3. Today 500 passes against both later values, then 480 meets 480, matchCount becomes 1, both loops end and the method returns false. With neighbours, 500 against 480 passes, 480 against 480 fails, and the method returns false at once. For 500, 480, 460 neither form finds a bad pair and both return true.

A more telling input is 500, 480, 510. The present code stops on its first outer step, because 500 is below 510, a pair that is not adjacent. The neighbour pass gets past 500 and 480 and stops at 480 against 510. The pair that triggers the answer differs, yet the answer is false either way, and since the method exposes only the boolean, no caller can tell them apart.

I considered a LINQ form, such as zipping the readings with themselves shifted by one and asking for All. It is compact, but it hides the index relationship that makes the rule obvious, and it keeps an import alive for a single expression. A plain loop with an early return is closer to how the file already reads. ConcurrentQueue has its own ToArray, which takes a snapshot just as ToList does here, so readings pushed during the loop still go unseen and no LINQ is needed.

The count check at the top of JudgeScaleDown stays where it is, ahead of the snapshot. Taking the snapshot first and testing its length would look neater, but it could give a different result when a push lands in between, so I leave that ordering alone. With a judgeRange of 0 and an empty queue the method returns true today, because the loops never run, and the single loop starting at index 1 does the same. A single reading with a judgeRange of 1 also still gives true.

The number 20 is the default in both signatures, and the two need to agree: a window kept shorter than the range being judged would never fill far enough to return true. A private constant used by both parameters ties them together. An optional parameter may take a private constant as its default, and its value is still 20, so code that omits the argument gets what it gets now. The POS main form and the stock bill form both pass 5 explicitly and are unaffected.

Some housekeeping follows. With no List and no LINQ calls left, only the concurrent collections namespace is needed; System itself serves nothing here either, since the weights and ranges are plain int. The summary at the top describes the falling test as each reading against every later one. That remains true, but wording it as each reading against the one after it matches the loop, and the comment beside the loop explains why the two are equivalent.

Tests should pin the answers and not the shape of the loop: a strictly falling run is true, an equal neighbouring pair is false, and 500, 480, 510 is false. For the window, pushing 400 with a range of 5 onto 500, 480, 460, 440, 420 should leave 480, 460, 440, 420, 400, which still judges as falling. Fewer readings than the range should give false. The queue is static and shared, so each test has to push a full window of its own first, or leftovers from an earlier test will decide the result.

@@ -2,15 +2,12 @@
  * Keeps a shared, bounded queue of recent weight readings and tests whether they are falling.
  * PushScaleData holds at most judgeRange entries by dropping the oldest before adding.
  * JudgeScaleDown returns true only when at least judgeRange readings are queued and each one is
- * strictly greater than every later one.
+ * strictly greater than the one after it.
  */
 namespace belbebex.pos.ai.scale
 {
 
-    using System;
     using System.Collections.Concurrent;
-    using System.Collections.Generic;
-    using System.Linq;
 
     /// <summary>
     /// 智能秤业务管理器（单例）
@@ -23,26 +20,26 @@
         private static readonly ConcurrentQueue<int> _scaleDataQueue = new ConcurrentQueue<int>();
 
         /// <summary>
+        /// 默认判断范围帧数
+        /// </summary>
+        private const int DefaultJudgeRange = 20;
+
+        /// <summary>
         /// 推入秤重数据（队列满时弹出最早一条再添加）
         /// </summary>
         /// <param name="scaleWeight">秤重数据</param>
         /// <param name="judgeRange">判断范围帧数</param>
-        public static void PushScaleData(int scaleWeight, int judgeRange = 20)
+        public static void PushScaleData(int scaleWeight, int judgeRange = DefaultJudgeRange)
         {
-            // When full, one old entry is removed before the new one is added, so with the default
-            // of 20 the queue stays at 20.
-            if (_scaleDataQueue.Count >= judgeRange)
+            // When full, one old entry is removed before the new one is added, so the queue does
+            // not grow. If nothing could be removed, the new reading is not queued.
+            int dequeued;
+            if (_scaleDataQueue.Count >= judgeRange && !_scaleDataQueue.TryDequeue(out dequeued))
             {
-                int dequeued;
-                if (_scaleDataQueue.TryDequeue(out dequeued))
-                {
-                    _scaleDataQueue.Enqueue(scaleWeight);
-                }
+                return;
             }
-            else
-            {
-                _scaleDataQueue.Enqueue(scaleWeight);
-            }
+
+            _scaleDataQueue.Enqueue(scaleWeight);
         }
 
         /// <summary>
@@ -50,42 +47,28 @@
         /// </summary>
         /// <param name="judgeRange">判断范围基数</param>
         /// <returns>若秤重数据呈降序排序，返回 true；否则返回 false</returns>
-        public static bool JudgeScaleDown(int judgeRange = 20)
+        public static bool JudgeScaleDown(int judgeRange = DefaultJudgeRange)
         {
             if (_scaleDataQueue.Count < judgeRange)
             {
                 return false;
             }
 
-            // ToList takes a snapshot, so readings pushed during the check are not seen.
-            List<int> scaleData = _scaleDataQueue.ToList();
-            int matchCount = 0;
+            // ToArray takes a snapshot, so readings pushed during the check are not seen.
+            int[] scaleData = _scaleDataQueue.ToArray();
 
-            // The search stops at the first pair where an earlier reading is less than or equal to
-            // a later one. For example, 500, 480, 480 stops at the two 480s, while 500, 480, 460
-            // finds no such pair.
-            for (int i = 0; i < scaleData.Count; i++)
+            // Comparing neighbours is enough: if every reading is greater than the next one, it is
+            // also greater than every later one. For example, 500, 480, 480 stops at the two 480s,
+            // while 500, 480, 460 passes.
+            for (int i = 1; i < scaleData.Length; i++)
             {
-                int currentValue = scaleData.ElementAt(i);
-
-                for (int j = i + 1; j < scaleData.Count; j++)
+                if (scaleData[i - 1] <= scaleData[i])
                 {
-                    if (currentValue <= scaleData.ElementAt(j))
-                    {
-                        matchCount++;
-                        break;
-                    }
-                }
-
-                if (matchCount > 0)
-                {
-                    break;
+                    return false;
                 }
             }
 
-            // matchCount is only 0 or 1 here, so true means no earlier reading was at or below a
-            // later one: a strictly decreasing run.
-            return matchCount <= 0;
+            return true;
         }
     }
 
